When the uplift from GAEB XML 2.0 to 2.1 meets an entry in a bill of quantities body or item list that it does not support, it aborts with an ArgumentException that carries no details. In a large bill, nobody can tell which entry is to blame. The error should say which entry it is, counted from one, whether it sits in a body or an item list, what type it has or that it is empty, and which chain of categories leads to it. The uplift must still abort with an ArgumentException, and supported content must convert as before.

The body converter and the item list converter both walk `source.Items` and switch on the runtime type of each entry. Anything that matches no case lands in `default`, and there both throw `new ArgumentException()` with no arguments. The comment in the body converter gives the reason for aborting: any other entry would be lost silently. That decision is sound and I keep it. What is missing is any information about the entry that caused the abort.

An `ArgumentException` built without arguments carries only the generic .NET text, in English "Value does not fall within the expected range." The stack trace does not help much either. It shows nested `Get` frames, so it reveals the depth of the recursion, but not which category or which entry was being converted. Someone with a bill of several hundred categories would have to bisect the file by hand.

The information exists at the moment of failure, only spread over several stack frames. The loop knows the entry and could know its position, while each enclosing category knows its own `RNoPart` and `ID`. Nothing carries the category data down to the place where the throw happens. So the real need is a small piece of context that travels with the recursion, and a better string at the throw alone cannot supply it.

I introduce `BoQLocation`, an immutable object that holds the path of categories entered so far. `Root` has no path, `Enter` returns a new location extended by one category, and `Unsupported` builds the exception for an entry at that place. Because `Enter` never alters the existing object, siblings cannot influence one another: after the recursion returns from category 01, the loop still holds the parent's location and extends it afresh for category 02.

The obvious alternative is to catch the exception in the category converter and prepend that category's number as the stack unwinds. It needs no extra parameter, but it wraps or rethrows once per level, and it would also catch every `ArgumentException` coming out of the item, remark or text converters and label it as if it were the same problem. Passing the location down keeps the normal control flow and leaves those other exceptions exactly as they are. Its cost is one short string and one small object per category, which should be negligible beside the conversion itself.

Another option would be to put only the type name into the two throws. That is a much smaller change, but it answers the less useful half of the question. Knowing that some `BoQCtgyType` stands in some item list does not lead anybody to it, whereas the category path together with the entry number does.

Take a bill where category 01 contains category 02, and the item list of 02 has a category object as its third entry. Under the present lines the third pass through the loop reaches `default` and throws the bare exception. Under the new lines the outer body enters "01", the inner body extends that to "01.02", and the item list counts up to 3. The message reads "The GAEB XML 2.0 bill of quantities cannot be converted: entry 3 of the item list in category 01.02 has the unsupported type BoQCtgyType."

A null entry is the second interesting input. A type pattern never matches null, so today a null in `Items` also falls into `default` and throws the same bare exception. I keep that outcome, but the new code must not call `GetType` on it. `Unsupported` therefore checks for null first and says that the entry "is empty". For a null as the first entry of the outermost body, the text ends in "entry 1 of the body at the top level is empty."

Categories do not necessarily have a usable `RNoPart`. If it is null or blank, the path falls back to the category's `ID`, written as `[ID C7]` for an ID of C7, and if that is missing too, to the category's position in its body, such as `[entry 2]`. The brackets make it clear that this segment is not a number from the document. Number values are trimmed, since padding would only make the path harder to read. The `RNoPart` copied to the target is not touched by this, so the trimming affects the message alone.

The position is counted with a plain counter beside the existing `foreach`, raised at the start of every pass. I prefer this to rewriting the loop with an index, because it leaves the iteration as it is and assumes nothing further about the collection type. It counts all entries, remarks and performance descriptions included, so the number refers to a place in the whole list and not to the nth entry of one kind. In the item list the name `position` already belongs to a pattern variable, so the counter is called `entryNo` in both loops.

The new parameter on the body, category and item list converters is optional. The award converter calls `tgBoQ.Get(source.BoQ)`, and that signature does not change. If any other code calls one of the three nested converters directly with a single argument, the call still compiles, and the loops treat a missing location as `BoQLocation.Root`. The paths in such a message would then start at whatever was passed in, which is the best that can be said from there.

The exception type remains `ArgumentException`, so an existing handler that catches it by type goes on working. Only the message differs, and a caller that displays it will now show the longer text. I do not set a parameter name, because the runtime would append it to the message, and the fault lies in the document and not in an argument a programmer passed wrongly. The message names the schema type, such as `BoQCtgyType`, and does not translate it into a friendlier word, since any table of names would have to be maintained for types that are by definition unexpected.

Exceptions raised inside the converters for items, markup items, performance descriptions and remarks do not gain a location. Those converters probably have failure cases of their own, but labelling them would mean changing them or catching around them, and both go beyond this purpose. The location object could be handed to them later if that turns out to be worthwhile.

Tests should pin the nested case with its full path and entry number, once for a body and once for an item list, because the two have separate throws. Further cases should cover a null entry, a category without `RNoPart` but with an `ID`, and one with neither. A test with two sibling categories, where the second holds the bad entry, should show that the first does not leak into the path. Finally, a valid tree should convert with the same entries in the same order, so that the counting and the extra argument are shown to have no effect on the result.

@@ -101,11 +101,76 @@
     }
 
     /// <summary>
+    /// A place in the 2.0 body tree, described by the categories that lead to it. It is handed down
+    /// during the conversion so that an entry that aborts the uplift can be found in the document.
+    /// </summary>
+    internal sealed class BoQLocation
+    {
+        /// <summary>
+        /// The place outside of any category.
+        /// </summary>
+        internal static readonly BoQLocation Root = new BoQLocation(null);
+
+        private readonly string path;
+
+        private BoQLocation(string path)
+        {
+            this.path = path;
+        }
+
+        /// <summary>
+        /// Returns the place inside the given category, which is the entry with the given number
+        /// (counted from one) of the body at this place.
+        /// </summary>
+        internal BoQLocation Enter(ga20.BoQCtgyType category, int entryNo)
+        {
+            var part = GetPart(category, entryNo);
+            return new BoQLocation(path == null ? part : path + "." + part);
+        }
+
+        /// <summary>
+        /// Creates the exception for an entry that has no 2.1 counterpart at this place. The
+        /// container is the kind of list that holds the entry, as it should read in the message.
+        /// </summary>
+        internal ArgumentException Unsupported(object entry, int entryNo, string container)
+        {
+            var place = path == null ? "at the top level" : "in category " + path;
+            var problem = entry == null
+                ? "is empty"
+                : "has the unsupported type " + entry.GetType().Name;
+
+            return new ArgumentException(
+                "The GAEB XML 2.0 bill of quantities cannot be converted: "
+                + $"entry {entryNo} of the {container} {place} {problem}.");
+        }
+
+        /// <summary>
+        /// Names a category by its RNoPart. Without one its ID is used, or else its entry number;
+        /// both are put in brackets to set them apart from real numbers.
+        /// </summary>
+        private static string GetPart(ga20.BoQCtgyType category, int entryNo)
+        {
+            if (!string.IsNullOrWhiteSpace(category.RNoPart))
+            {
+                return category.RNoPart.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(category.ID))
+            {
+                return $"[ID {category.ID.Trim()}]";
+            }
+
+            return $"[entry {entryNo}]";
+        }
+    }
+
+    /// <summary>
     /// Converts a body: categories, item lists, performance descriptions and remarks, in order.
+    /// The location is the place of the body in the tree; without one it counts as the top level.
     /// </summary>
     internal static class tgBoQBody
     {
-        internal static ga21.tgBoQBody Get(ga20.BoQBodyType source)
+        internal static ga21.tgBoQBody Get(ga20.BoQBodyType source, BoQLocation location = null)
         {
             if (source == null)
             {
@@ -116,15 +181,18 @@
             if (source.Items != null && source.Items.Count > 0)
             {
                 target.Items = new List<object>();
+                var place = location ?? BoQLocation.Root;
+                var entryNo = 0;
                 foreach (var item in source.Items)
                 {
+                    entryNo++;
                     switch (item)
                     {
                         case ga20.BoQCtgyType category:
-                            target.Items.Add(tgBoQCtgy.Get(category));
+                            target.Items.Add(tgBoQCtgy.Get(category, place.Enter(category, entryNo)));
                             break;
                         case ga20.ItemlistType itemList:
-                            target.Items.Add(tgItemlist.Get(itemList));
+                            target.Items.Add(tgItemlist.Get(itemList, place));
                             break;
                         case ga20.PerfDescrType perfDescr:
                             target.Items.Add(tgPerfDescr.Get(perfDescr));
@@ -134,7 +202,7 @@
                             break;
                         default:
                             // Any other entry would be lost silently, so it aborts the uplift.
-                            throw new ArgumentException();
+                            throw place.Unsupported(item, entryNo, "body");
                     }
                 }
             }
@@ -148,7 +216,10 @@
     /// </summary>
     internal static class tgBoQCtgy
     {
-        internal static ga21.tgBoQCtgy Get(ga20.BoQCtgyType source)
+        /// <summary>
+        /// The location is the place inside this category, not the place of its parent.
+        /// </summary>
+        internal static ga21.tgBoQCtgy Get(ga20.BoQCtgyType source, BoQLocation location = null)
         {
             if (source == null)
             {
@@ -160,7 +231,7 @@
                 ID = source.ID,
                 RNoPart = source.RNoPart,
                 LblTx = tgMLText.Get(source.LblTx),
-                BoQBody = tgBoQBody.Get(source.BoQBody),
+                BoQBody = tgBoQBody.Get(source.BoQBody, location),
                 Totals = tgTotals.Get(source.Totals)
             };
         }
@@ -171,7 +242,11 @@
     /// </summary>
     internal static class tgItemlist
     {
-        internal static ga21.tgItemlist Get(ga20.ItemlistType source)
+        /// <summary>
+        /// The location is the place of the body that holds the item list; without one it counts
+        /// as the top level.
+        /// </summary>
+        internal static ga21.tgItemlist Get(ga20.ItemlistType source, BoQLocation location = null)
         {
             if (source == null)
             {
@@ -182,8 +257,11 @@
             if (source.Items != null && source.Items.Count > 0)
             {
                 target.Items = new List<object>();
+                var place = location ?? BoQLocation.Root;
+                var entryNo = 0;
                 foreach (var item in source.Items)
                 {
+                    entryNo++;
                     switch (item)
                     {
                         case ga20.ItemType position:
@@ -199,7 +277,8 @@
                             target.Items.Add(tgRemark.Get(remark));
                             break;
                         default:
-                            throw new ArgumentException();
+                            // As in the body, an unknown entry must not be lost silently.
+                            throw place.Unsupported(item, entryNo, "item list");
                     }
                 }
             }
